The choices of a list-type system variable are only available as one semicolon-separated string, so each consumer must split and clean it up itself, and results can differ. Let consumers get the individual choices directly from the definition, trimmed, without blanks and in stored order. The stored record and the serialized form must stay as they are.

ListValue is a plain string whose comment describes it as a semicolon-separated list. Nothing next to it turns that string into separate choices, so whoever wants to show or check them has to know the separator and decide what to do with stray spaces, a trailing semicolon or a missing value. SystemVariableRequest and SystemVariablesRequest both name this DTO as their return type, so client code probably meets the raw string too. The rule for reading the format belongs beside the field that carries it.

I make this a method, GetListEntries, rather than another property. A public property on this type would probably be picked up as a column by the data layer and appear in the serialized response unless I mark it to be skipped in both places. A method avoids both, and ListValue itself stays a read-write string, so existing readers and writers are unaffected. Changing ListValue to an array is not an option, because it would break them and touch the stored form.

With ListValue set to "Low; High;;" a consumer that splits on the semicolon today gets "Low", " High" with its leading space, and two empty strings. GetListEntries gives "Low" and "High". With ListValue null, a direct Split throws a NullReferenceException, whereas the method returns an empty array, so a caller can loop over the result without a check of its own. I use Select and Where for the trimming and filtering, which is why System.Linq has to be imported.

I keep duplicates and order, since dropping or sorting entries would hide what is actually stored. A semicolon inside a choice cannot be expressed; the format described in the comment offers no escape, and I do not invent one. Tests should pin down null, an empty string, a string of only spaces and semicolons, a single value without any separator, and the mixed example above including its order. One more should check that calling the method leaves ListValue untouched.

@@ -1,6 +1,7 @@
 namespace FennoRel.Core.ServiceModel.DTO
 {
     using System;
+    using System.Linq;
 
     using ServiceStack.DataAnnotations;
 
@@ -78,6 +79,25 @@
         public string ListValue { get; set; }
 
         /// <summary>
+        /// The single entries of ListValue, trimmed and in stored order. Blank entries are left out.
+        /// This is a method so that it is neither stored nor serialized with the record.
+        /// </summary>
+        /// <returns>The entries, or an empty array when ListValue holds none</returns>
+        public string[] GetListEntries()
+        {
+            if (string.IsNullOrWhiteSpace(ListValue))
+            {
+                return new string[0];
+            }
+
+            return ListValue
+                .Split(';')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Display Priority
         /// </summary>
         public int Priority { get; set; }
